The player list sorts each player into the hunter or prop container only when their entry is first created. If a player switches team later in the same room, their entry stays under the old team's container for as long as they remain. The list also ignores player property changes entirely, so a team switch does not even trigger a rebuild. Players should always appear under the container for their current team, and a team change should show up shortly after it happens. Otherwise the list misreports which side everyone is on.

Today `UpdateUI` walks `PhotonNetwork.playerList` and handles two cases. If an item already exists for the player ID, it calls `RefreshData` on it and records the ID as still present. If not, it instantiates `PlayerItemPrefab`, parents it to `HuntList` when `photonPlayer.GetTeam()` is `PunTeams.Team.hunter` and to `PropList` otherwise, resets the local scale and plays the reveal animation. A comment in the file already admits the flaw: team is read only at creation, so a player who later changes team stays under the first container.

There are two causes. First, nothing records which container an item was placed in, so the refresh branch has nothing to compare the current team against. Second, rebuilds are scheduled only from `OnJoinedRoom`, `OnPhotonPlayerConnected`, `OnPhotonPlayerDisconnected` and `OnMasterClientSwitched`. A team switch is a change to a player's custom properties, and none of those callbacks fire for it. So even if the refresh branch could move items, a team change on its own would never reach it.

I plan to keep a second dictionary, keyed by player ID just like `_items`, that stores the team each item was last placed under. In the refresh branch I read `photonPlayer.GetTeam()` and compare it with the stored value. If they differ, I reparent the item's transform to the right container and update the stored team. `RefreshData` still runs either way. The creation branch stores the team at the point it places the new item, so both branches agree from the first frame.

I also want one place that decides where an item goes. Right now the parent choice is an inline conditional in the creation branch. I will move it into a small helper that maps a team to `HuntList` or `PropList`, plus a second helper that does the `SetParent` followed by `localScale = Vector3.one`. Both branches then call the same code. The mapping stays exactly as it is today: hunter goes to `HuntList`, and everything else, including `none`, goes to `PropList`. The scale reset matters on a move as much as on creation, because `SetParent` keeps world position by default and can leave a distorted local scale when the two containers are scaled differently.

I considered simply destroying and recreating an item whenever the team differs. That would reuse the creation path, but it replays the reveal animation and throws away whatever state `PlayerItem` keeps. It would also turn a team switch into a remove-and-add, which is a strange thing to show. Reparenting keeps the same object and only changes where it sits.

The second piece is the trigger. I will override `OnPhotonPlayerPropertiesChanged`, which PUN calls with an array holding the player and the changed properties. Properties probably change often for reasons unrelated to team, such as scores. So I only schedule a rebuild when the changed set contains `PunTeams.TeamPlayerProp`, the key `SetTeam` writes. I read the second element as a non-generic `System.Collections.IDictionary`. Photon's hashtable derives from a generic dictionary and so supports that interface, and this avoids adding another import that could introduce a name clash with `Hashtable`. If the array is shorter than expected or the cast fails, I simply return.

Several players may switch team within a short time, so I skip scheduling when `IsInvoking("UpdateUI")` is already true. That is safe: `UpdateUI` reads `GetTeam()` at the moment it runs, not at the moment it was scheduled. A pending rebuild therefore already picks up the newer team. I leave the other four callbacks exactly as they are, each calling `Invoke("UpdateUI", 0.5f)`, so the timing callers rely on today does not change. The new callback uses the same string-based `Invoke`, so the existing warning about renaming `UpdateUI` applies to it too.

Bookkeeping has to stay in step with `_items`. `CleanUpList` replaces `_items` with a fresh dictionary, and it must do the same for the team map. Otherwise, after leaving and rejoining, a stale entry would make `_teams.Add` in the creation branch throw for a returning player ID. The removal loop after the main pass removes a departed player's entry from `_items`, and it must also remove the matching team entry. I use `TryGetValue` in the refresh branch rather than indexing directly. The two maps should always agree, but if they ever drift, treating a missing entry as a change just reparents the item once, which is harmless.

Here is an example. Player 2 joins and is placed under `PropList` with the stored team set to prop. Later player 2 calls `SetTeam(hunter)`. Today nothing happens: there is no callback for it, and even when player 3 connects and a rebuild runs, player 2's item only gets `RefreshData` and stays under `PropList`. With the new lines, the property callback sees the team key and schedules `UpdateUI`. Half a second later the refresh branch finds stored prop against current hunter, moves the item under `HuntList`, and stores hunter.

A second example: player 4 only updates a score property. The changed set has no team key, so nothing is scheduled, and the list behaves as it does today. If player 4 does change team while a rebuild from a connection is already pending, no second call is queued. The pending one moves the item when it runs.

The local player's team is set in `OnJoinedRoom` just before `CleanUpList` and the delayed `UpdateUI`. That `SetTeam` will probably also raise a property-change callback. Since a rebuild is either already scheduled or about to be, the `IsInvoking` check at most avoids a redundant second call, and the first rebuild places the local item under the right container anyway. Nothing about how the team is chosen there changes.

I must also fix the comments. The header has to say that team changes trigger a rebuild and that existing items are moved to their team's container. The inline comment claiming a player stays under the first container becomes false and has to go. The new field gets a summary like the one on `_items`. For tests, I would pin down three things: an item moves between containers when the team changes and the same `PlayerItem` instance is kept, a property change without the team key schedules nothing, and `CleanUpList` followed by a rebuild places every item fresh without a spurious move.

@@ -1,8 +1,9 @@
 /*
  * Keeps an on-screen list of the players in the current Photon room, with one item per player ID
  * placed under a hunter or prop container. Joining or leaving a room wipes the list. Joining,
- * player changes and master-client switches schedule a rebuild half a second later, which
- * refreshes existing items, creates new ones and removes those whose players are gone.
+ * player changes, team changes and master-client switches schedule a rebuild half a second
+ * later, which refreshes existing items, moves them to their current team's container, creates
+ * new ones and removes those whose players are gone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,12 @@
         /// </summary>
         Dictionary<int, PlayerItem> _items = new Dictionary<int, PlayerItem>();
 
+        /// <summary>
+        /// Team each item was last placed under, keyed by player ID; UpdateUI compares it with the
+        /// player's current team to move items between containers.
+        /// </summary>
+        Dictionary<int, PunTeams.Team> _teams = new Dictionary<int, PunTeams.Team>();
+
 
         public void UpdateUI()
         {
@@ -32,6 +39,14 @@
             {
                 if (_items.ContainsKey(photonPlayer.ID))
                 {
+                    var currentTeam = photonPlayer.GetTeam();
+                    PunTeams.Team placedTeam;
+                    if (!_teams.TryGetValue(photonPlayer.ID, out placedTeam) || placedTeam != currentTeam)
+                    {
+                        PlaceItem(_items[photonPlayer.ID].transform, currentTeam);
+                        _teams[photonPlayer.ID] = currentTeam;
+                    }
+
                     _items[photonPlayer.ID].RefreshData(photonPlayer);
                     // Entries not listed in inRoom are removed below.
                     inRoom.Add(photonPlayer.ID);
@@ -39,13 +54,12 @@
                 }
 
                 var itemGo = Instantiate(PlayerItemPrefab);
-                // Team is read only when the item is created, so a player who later changes team
-                // stays under the first container.
-                itemGo.transform.SetParent(photonPlayer.GetTeam() == PunTeams.Team.hunter ? HuntList : PropList);
-                itemGo.transform.localScale = Vector3.one;
+                var team = photonPlayer.GetTeam();
+                PlaceItem(itemGo.transform, team);
 
                 var item = itemGo.GetComponent<PlayerItem>();
                 _items.Add(photonPlayer.ID, item);
+                _teams.Add(photonPlayer.ID, team);
                 item.RefreshData(photonPlayer);
                 item.AnimateRevealItem();
 
@@ -60,13 +74,26 @@
                 {
                     _items[kvp.Key].AnimateRemoveItem();
                     _items.Remove(kvp.Key);
+                    _teams.Remove(kvp.Key);
                 }
             }
+        }
+
+        Transform GetContainer(PunTeams.Team team)
+        {
+            return team == PunTeams.Team.hunter ? HuntList : PropList;
+        }
+
+        void PlaceItem(Transform itemTransform, PunTeams.Team team)
+        {
+            itemTransform.SetParent(GetContainer(team));
+            itemTransform.localScale = Vector3.one;
         }
 
         public void CleanUpList()
         {
             _items = new Dictionary<int, PlayerItem>();
+            _teams = new Dictionary<int, PunTeams.Team>();
         
             foreach (Transform child in HuntList.transform)
             {
@@ -110,5 +137,26 @@
         {
             Invoke("UpdateUI", 0.5f);
         }
+
+        public override void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps)
+        {
+            if (playerAndUpdatedProps == null || playerAndUpdatedProps.Length < 2)
+            {
+                return;
+            }
+
+            // Only team changes affect where items sit; other property updates are ignored.
+            var changedProps = playerAndUpdatedProps[1] as System.Collections.IDictionary;
+            if (changedProps == null || !changedProps.Contains(PunTeams.TeamPlayerProp))
+            {
+                return;
+            }
+
+            // A pending rebuild reads each player's team when it runs, so one call is enough.
+            if (!IsInvoking("UpdateUI"))
+            {
+                Invoke("UpdateUI", 0.5f);
+            }
+        }
     }
 }
